IsValid always returns true, so a price message with no SKU, no update time, a negative price or a sales window that ends before it starts is reported as valid. It should reject messages that break the model's own required fields and price rules.

Today IsValid returns true without looking at the object, and its own summary says the Required attributes are not checked. Yet the class marks SkuId, Sku, ListPrice, PriceListId and UpdatedAt as required. Any code that asks a message whether it is valid before sending or storing it gets a yes even for an empty instance. The factory creates a bare `new PriceAlephMessage()`, which has null SkuId and Sku and a default UpdatedAt. That object passes today.

One option is to use the DataAnnotations Validator, since that namespace is already imported. It does not fit well here. Required on a decimal or a DateTime always passes, because value types are never null. Required on a string also rejects the empty string, and that would fail PriceListId, which is declared with DefaultValue "" and populated that way on deserialization. So I write the checks by hand. SkuId and Sku must not be null or whitespace. PriceListId must not be null, though empty is allowed to match its default. UpdatedAt must not be default(DateTime). ListPrice, and SalesPrice when present, must not be negative. When both SalesPriceFrom and SalesPriceTo are set, From must not be later than To. When Barcode is present, none of its entries may be blank, which needs System.Linq for Any.

Edge cases: an open-ended window with only one bound set stays valid, and equal From and To stay valid. A null Barcode array is fine because the property is optional and ignored when null. The summary comment becomes false, so it has to describe the real checks. Callers that build a message through the factory and then call IsValid will probably now get false until they fill in the fields. That is the intended difference. Tests should cover an empty instance, a fully populated one, an inverted sales window, a negative SalesPrice, and a barcode array containing an empty string.

For example, take a message with SkuId null and all other fields set: it gives true today and false afterwards. Take one with SalesPriceFrom 2024-03-10 and SalesPriceTo 2024-03-01: it gives true today and false afterwards. A complete message with SalesPriceFrom 2024-03-01 and no SalesPriceTo gives true both before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using MelbeVio.ServiceBus.Data.Model;
 using Newtonsoft.Json;
@@ -140,10 +141,18 @@
         }
 
         /// <summary>
-        /// Always reports valid; the Required attributes are not checked here.
+        /// Checks the Required fields (SkuId, Sku, PriceListId, UpdatedAt), that prices are not
+        /// negative, that the sales window is not inverted and that no barcode entry is blank.
+        /// An empty PriceListId is accepted because it is the declared default.
         /// </summary>
         public bool IsValid()
         {
+            if (string.IsNullOrWhiteSpace(SkuId) || string.IsNullOrWhiteSpace(Sku)) return false;
+            if (PriceListId == null) return false;
+            if (UpdatedAt == default(DateTime)) return false;
+            if (ListPrice < 0 || (SalesPrice.HasValue && SalesPrice.Value < 0)) return false;
+            if (SalesPriceFrom.HasValue && SalesPriceTo.HasValue && SalesPriceFrom.Value > SalesPriceTo.Value) return false;
+            if (Barcode != null && Barcode.Any(string.IsNullOrWhiteSpace)) return false;
             return true;
         }
         /// <summary>
